The actor panel keeps the retrain action from an earlier upgrade display. If it shows one actor in upgrade mode and is then reused to show an actor plainly, a retrain press still runs the action meant for the earlier actor. Retraining should only be possible for the actor on display in upgrade mode. After a plain display, or once the panel is destroyed, a retrain press should do nothing. The existing ways of showing an actor should keep their signatures, and a press in upgrade mode should still run the action supplied with that actor.

The panel holds two pieces of state that describe what is on screen: actorModel, the actor being shown, and retrain, the callback for the retrain button. They ought to move together, because a retrain action only makes sense for the actor it was supplied with. Today they do not. SetActorUpgrade writes both, while SetActor writes only actorModel, and the summary on the retrain field says outright that SetActor leaves any earlier callback in place.

That turns into a real fault as soon as one panel instance is used twice. OnRetrainButtonPressed looks at nothing but whether retrain is null. It has no idea which mode the panel is in or which actor the callback came with, so a leftover callback counts as a valid one. The cause is therefore the setter that forgets half of the state, and the button handler merely exposes it.

A concrete sequence shows it. Say SetActorUpgrade is called with actor A and a callback RetrainA, and then SetActor is called with actor B. Under the present lines the view has been given B with false, actorModel is B, and retrain is still RetrainA. A press at that point passes the null check and runs RetrainA, although the panel is showing B outside upgrade mode. With the new lines the second call stores null in retrain alongside B, the same null check fails, and the press does nothing.

The opposite order should not change. SetActor with A followed by SetActorUpgrade with B and RetrainB leaves B and RetrainB in the fields today and will still do so. Two upgrade calls in a row also already behave, since the second callback overwrites the first. The only transition that goes wrong is from upgrade mode to plain display, so that is the one whose outcome I want to alter.

The view probably hides or disables its retrain button when it receives false, which would make the fault hard to reach by an ordinary click. I do not want correctness to rest on that. The handler is public and can be wired to any button or called from code, and the controller is what owns the callback, so the controller should be right by itself whatever the view draws.

The smallest cure would be a single retrain = null in SetActor. It works, but it keeps two nearly identical setters, each with its own on-demand Init, its own view call and its own field writes, and that duplication is how one of them came to miss a field. I prefer one private method, ShowActor, that takes the target, the mode flag and the callback, and always writes both fields. SetActor passes false and null, SetActorUpgrade passes true and the caller's action, and neither can leave the state half updated.

I also considered remembering the mode in a separate boolean and testing it in OnRetrainButtonPressed. That would block the wrong press, but the stale callback would stay referenced, and there would be a third field to keep in step with the other two. A null retrain already means that there is nothing to run, and the handler already respects it, so I can rely on that meaning and leave the handler's logic as it is. It only gains a summary stating the rule.

Inside ShowActor I keep the order the setters have now: initialize if needed, hand the actor to the view, then store the fields. If the view call were to throw, the previous actor and the previous callback would both remain, which is at least a matching pair. Storing the fields first would risk a new callback behind a view that never finished changing, and nothing here calls for that.

SetActorUpgrade with a null action deserves a thought. Today it puts the view in upgrade mode and a press does nothing, and the same happens afterwards, because the null is stored as given. I see no reason to reject it or to fall back to an earlier callback, since falling back would bring the very same fault in by another door.

The end of the panel's life follows the same rule. OnDestroy only calls the base version at present, so a destroyed panel that something still references goes on holding the callback. GotchaPopupInfoController passes its own Retrain to SetActorUpgrade, so that delegate probably keeps the popup controller reachable as well. Setting retrain to null after base.OnDestroy() ends the action with the panel. I leave actorModel alone there, as it has no part in this problem.

For callers the signatures of both setters stay put, and GotchaPopupInfoController can keep calling SetActor(target) and SetActorUpgrade(target, Retrain) as it does. The one thing that could matter is code that calls SetActorUpgrade first and then SetActor on the same panel while expecting retraining to survive. That would be an odd thing to want, since the second call switches the view out of upgrade mode, but the order in that popup still has to be checked. The comment that describes the old behaviour, on the field, has to change too, or it would be false, and the one at the top of the file should state the new rule.

A test should count callback runs. After an upgrade display, one press runs the supplied action once. After an upgrade display followed by a plain one, a press runs nothing, both for a different actor and for the same actor. After plain and then upgrade, the new action runs, and after two upgrades only the second does. A last case should destroy the panel and confirm that a press on the retained reference leaves the count where it was.

@@ -1,8 +1,9 @@
 /*
- * Shows an actor in a panel, with an optional retrain action in upgrade mode. The setters
- * initialize the view on demand, so they work even if the metadata Init has not run yet. The skill
- * icon button collects the actor's options from OptionStorage into summary entries and opens them
- * in a summary popup.
+ * Shows an actor in a panel, with an optional retrain action in upgrade mode. The retrain action
+ * belongs to the actor it was supplied with: every call that shows an actor replaces it, and
+ * showing an actor outside upgrade mode drops it. The setters initialize the view on demand, so
+ * they work even if the metadata Init has not run yet. The skill icon button collects the actor's
+ * options from OptionStorage into summary entries and opens them in a summary popup.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,9 @@
         private GotchaActorPanelView gotchaActorPanelView;
         private bool isInited = false;
         /// <summary>
-        /// Set only by SetActorUpgrade; SetActor leaves any earlier callback in place.
+        /// The retrain action of the actor shown in upgrade mode. It is null while the panel shows
+        /// an actor outside upgrade mode, so a retrain press has nothing to run then. ShowActor
+        /// writes it together with actorModel, and OnDestroy drops it.
         /// </summary>
         private Action retrain;
         private ActorModel actorModel;
@@ -32,6 +35,9 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            // The callback belongs to the caller and must not outlive the panel.
+            retrain = null;
         }
 
         /// <summary>
@@ -44,28 +50,28 @@
             isInited = true;
         }
 
+        /// <summary>
+        /// Shows the actor outside upgrade mode. A retrain action left from an earlier
+        /// SetActorUpgrade is dropped, because it was meant for that earlier display.
+        /// </summary>
         public void SetActor(ActorModel target)
         {
-            if (!isInited)
-            {
-                Init();
-            }
-            gotchaActorPanelView.SetActorModel(target, false);
-            actorModel = target;
+            ShowActor(target, false, null);
         }
 
+        /// <summary>
+        /// Shows the actor in upgrade mode. The retrain action stays in effect until the next call
+        /// that shows an actor, or until the panel is destroyed.
+        /// </summary>
         public void SetActorUpgrade(ActorModel target, Action retrainAction)
         {
-            if (!isInited)
-            {
-                Init();
-            }
-            // The true flag marks upgrade mode in the view, unlike the false passed by SetActor.
-            gotchaActorPanelView.SetActorModel(target, true);
-            retrain = retrainAction;
-            actorModel = target;
+            ShowActor(target, true, retrainAction);
         }
 
+        /// <summary>
+        /// Runs the retrain action of the actor on display. Outside upgrade mode there is no such
+        /// action, and the press does nothing.
+        /// </summary>
         public void OnRetrainButtonPressed()
         {
             if (null != retrain)
@@ -112,5 +118,23 @@
                 GUIController.Instance.OpenEntityPopup("Popup/SummaryPopup/SummaryPopup", new SummaryPopupEntityMetaData() { SummaryItems = dataList, isOverlayPanel = true, OpenOption = summaryOpenOption });
             }
         }
+
+        /// <summary>
+        /// Common part of SetActor and SetActorUpgrade. The actor and its retrain action are always
+        /// replaced together, so an action can never be run for an actor it was not supplied with.
+        /// A null action clears the previous one.
+        /// </summary>
+        private void ShowActor(ActorModel target, bool isUpgrade, Action retrainAction)
+        {
+            if (!isInited)
+            {
+                Init();
+            }
+
+            // The flag marks upgrade mode in the view.
+            gotchaActorPanelView.SetActorModel(target, isUpgrade);
+            retrain = retrainAction;
+            actorModel = target;
+        }
     }
 }
